The phone/email toggle can only start with phone selected. A page that wants nothing selected at first, or email selected, has to set the selected flag and the bold flag on both buttons itself after building it. Recolouring makes this worse: it moves the selection back to phone but leaves the bold text wherever it was. Let a page say at setup which option, if any, starts selected, with phone still the default. Recolouring should return to that starting state, bold included. A page should also be able to change the selection in one step and ask which option is selected.

The toggle has two pieces of state per button that together make up what the user reads as "chosen": `IsSelected` and `IsBold`. In `Init` the phone button gets both as literal `true`, and the email button gets `IsSelected = false` and no mention of bold. So the starting state is fixed in the initialisers, and the parameters of `Init` offer only position and size. Any page that wants a different start has to correct the form after it is built.

That need is not theoretical. The forgot-password and registration pages both call `Init`, then `SetSelectedColor`, and then clear `IsSelected` and `IsBold` on both buttons so that nothing is selected at first. That is four flags to remember for one idea, and the correction has to come after the colour call, because `SetSelectedColor` selects phone again.

`SetSelectedColor` has a gap of its own. It writes `IsSelected` on both buttons but never touches `IsBold`. Suppose a page has moved the selection to email, with email bold and phone plain, and then recolours. Under the present lines phone ends up with `IsSelected` true and `IsBold` false, while email has `IsSelected` false and `IsBold` true. The background highlights one option and the text weight points at the other.

I want the start to be something the page states once. An enum with `None`, `Phone` and `Email` fits, because there are three legitimate states and a boolean can carry only two. I considered reusing the `Tag` strings "Phone" and "Email", since they already identify the buttons, but then "nothing selected" needs a null or an empty string, and a misspelt tag compiles without complaint. The enum is checked by the compiler. The tags stay as they are for the handlers that depend on them.

The new parameter goes last in `Init` and defaults to `PhoneEmailChoice.Phone`. Existing calls that pass the frame layout, y, width and height positionally keep compiling and mean what they mean now. With the default, the phone initialiser evaluates to true and true, as before, and the email initialiser gives `IsSelected` false. Email now also gets an explicit `IsBold` of false, which is probably the button's default already; the two pages assign the same value themselves, so it is a value the control is known to accept.

`SetSelectedColor` needs to know where to go back to, so `Init` keeps the chosen start in a field. For a form built with the default this is still phone, which is what the method's comment promises today. For a form started on `None`, recolouring leaves both buttons unselected, so a page no longer needs to undo anything afterwards. I prefer this to leaving the current selection alone: a caller that relies on the reset to phone would then get a different selection, and nothing in the task asks for that.

The reset goes through one new method, `SelectChoice`, which writes both flags on both buttons. In the email example above, recolouring a default form now gives phone true and true, and email false and false, so weight and background agree. This is a visible difference for anyone who recolours after moving the bold text by hand, and it is intended. The two pages that clear all four flags straight after the colour call end in exactly the state they reach today. Making `SelectChoice` public also gives a tap handler one call in place of four assignments.

For reading the state I add `CurrentChoice`, and I derive it from the buttons instead of storing a second copy. The buttons are public and pages assign `IsSelected` on them directly, so a stored value would go stale the first time that happened. If a page has set both buttons selected, the property reports `Phone` because it checks that button first; that is an odd state which `SelectChoice` itself can never produce. With neither selected it returns `None`, which a page can use to notice that the user has not picked anything yet. Like `SetSelectedColor`, it relies on the buttons, so it only makes sense after `Init`.

The comments need care, since several state the old behaviour as fact. The opening comment says the toggle starts with phone selected, the line above the phone button says phone starts selected and bold, and the summary on `SetSelectedColor` says the selection goes back on phone. Each becomes only the default case, so I reword them to speak of the starting choice. The note about `height` and integer division remains true and stays.

A test should pin down the default first: `Init` without the new argument gives phone selected and bold, and email neither. Then `Init` with `Email` and with `None` should show the matching flags, and `SetSelectedColor` should keep those states while changing the colour on both buttons. A further case selects email on a default form, recolours, and expects both flags back on phone. Last, setting `IsSelected` directly on the buttons should be reflected by `CurrentChoice`.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-button toggle over a background image for choosing phone or email, starting with
- * phone selected. The buttons are public so the owning page can attach tap handlers and change the
+ * Builds a two-button toggle over a background image for choosing phone or email. The page picks
+ * the starting choice, which is phone unless it says otherwise.
+ * The buttons are public so the owning page can attach tap handlers and change the
  * selection. Their Tags, "Phone" and "Email", are how a shared handler tells them apart.
  */
 using Shared.Common;
@@ -8,6 +9,16 @@
 
 namespace Shared.Phone.Login
 {
+    /// <summary>
+    /// What the toggle shows as selected. None leaves both buttons unselected.
+    /// </summary>
+    public enum PhoneEmailChoice
+    {
+        None,
+        Phone,
+        Email,
+    }
+
     public class PhoneEmailForm : FrameLayoutBase
     {
         FrameLayout PhoneEmailFL;
@@ -15,13 +26,34 @@
         public Button SelectedPhone;
         public Button SelectedEmail;
 
+        // The choice given to Init, which SetSelectedColor goes back to.
+        PhoneEmailChoice startChoice;
+
+        /// <summary>
+        /// Read from the buttons, so it stays right when a page sets IsSelected itself. Phone is
+        /// reported if both buttons have been set selected.
+        /// </summary>
+        public PhoneEmailChoice CurrentChoice
+        {
+            get
+            {
+                if (SelectedPhone.IsSelected)
+                {
+                    return PhoneEmailChoice.Phone;
+                }
+                return SelectedEmail.IsSelected ? PhoneEmailChoice.Email : PhoneEmailChoice.None;
+            }
+        }
+
         /// <summary>
         /// y is in design units and converted with GetRealHeight. height sets both buttons' height
         /// and, halved, their corner radius; 127 gives GetRealHeight(63) because integer division
-        /// drops the remainder.
+        /// drops the remainder. startChoice is the button that starts selected and bold, if any.
         /// </summary>
-        public void Init(FrameLayout frameLayout,int y = 559, int width = 876, int height = 127)
+        public void Init(FrameLayout frameLayout,int y = 559, int width = 876, int height = 127, PhoneEmailChoice startChoice = PhoneEmailChoice.Phone)
         {
+            this.startChoice = startChoice;
+
             PhoneEmailFL = new FrameLayout
             {
                 Y = Application.GetRealHeight(y),
@@ -40,7 +72,7 @@
             };
             PhoneEmailFL.AddChidren(bgBtn);
 
-            // Phone starts selected and bold, and email starts unselected.
+            // The button matching startChoice starts selected and bold, and the other starts plain.
             SelectedPhone = new Button
             {
                 X= Application.GetRealWidth(10),
@@ -53,8 +85,8 @@
                 SelectedTextColor = ZigbeeColor.Current.GXCTextWhiteColor,
                 Radius = (uint)Application.GetRealHeight(height / 2),
                 Tag = "Phone",
-                IsSelected = true,
-                IsBold = true,
+                IsSelected = startChoice == PhoneEmailChoice.Phone,
+                IsBold = startChoice == PhoneEmailChoice.Phone,
                 TextSize = 14,
             };
             PhoneEmailFL.AddChidren(SelectedPhone);
@@ -71,7 +103,8 @@
                 SelectedTextColor = ZigbeeColor.Current.GXCTextWhiteColor,
                 Radius = (uint)Application.GetRealHeight(height / 2),
                 Tag = "Email",
-                IsSelected = false,
+                IsSelected = startChoice == PhoneEmailChoice.Email,
+                IsBold = startChoice == PhoneEmailChoice.Email,
                 TextSize = 14,
             };
             PhoneEmailFL.AddChidren(SelectedEmail);
@@ -79,15 +112,25 @@
 
         /// <summary>
         /// Besides setting the selected background on both buttons, this also puts the selection
-        /// back on phone.
+        /// and the bold text back on the choice given to Init, which is phone by default.
         /// </summary>
         public void SetSelectedColor(uint selectedColor)
         {
             SelectedPhone.SelectedBackgroundColor = selectedColor;
             SelectedEmail.SelectedBackgroundColor = selectedColor;
 
-            SelectedPhone.IsSelected = true;
-            SelectedEmail.IsSelected = false;
+            SelectChoice(startChoice);
+        }
+
+        /// <summary>
+        /// Selects one button, or neither for None, and makes only the selected one bold.
+        /// </summary>
+        public void SelectChoice(PhoneEmailChoice choice)
+        {
+            SelectedPhone.IsSelected = choice == PhoneEmailChoice.Phone;
+            SelectedPhone.IsBold = choice == PhoneEmailChoice.Phone;
+            SelectedEmail.IsSelected = choice == PhoneEmailChoice.Email;
+            SelectedEmail.IsBold = choice == PhoneEmailChoice.Email;
         }
     }
 
